Clicking Cancel on the media loading dialog gives no sign that anything happened. The dialog stays as it is until the current item finishes, and the button can be clicked again. The dialog should show right away that the cancel was accepted, while it waits to close.

Right now OnClickCancel only sets Stop to true. The worker thread reads that flag before each item and breaks out of its loops. After that it calls Exit, and Exit closes the form. Between the click and the close, the worker can still be inside a single item: FromXml, stripping every song path, and the AddAlbumMedia call. During that time the label still shows the device name, the bar does not move, and the Cancel button is still enabled. To the user the click looks like it was ignored. Clicking again does nothing new, because the flag is already set.

The simplest answer stays on the UI thread inside the click handler. It disables m_cancelButton and sets m_label to "Cancelling...". Both run on the UI thread, so no marshalling is needed. I also thought about closing the form directly from the handler. That would close it while the pool thread is still adding media and still posting BeginInvoke calls to a disposed form. The existing design, where the worker always ends in Exit, is the safe one to keep.

One edge case remains. UpdateProgressText posts the device name with BeginInvoke, so a name can still arrive after the click. The worker checks Stop at the bottom of the device loop. If it passes that check just before the click, it then posts the next device's name and only stops in the movie loop that follows. That late post would replace "Cancelling..." with a device name. So the UI-thread branch of UpdateProgressText should skip the write once Stop is set. Its doc comment should also say that. IncrementProgressValue can keep running, because a bar that creeps forward is harmless.

Here is an example with two devices, where the user cancels during the first device's albums. Today the label keeps showing the first device's name until the form closes. With the new lines, the label shows "Cancelling..." from the click until the close, and the button is greyed out. A test should check that after the click the button is disabled, and that a later UpdateProgressText call leaves the label unchanged.

@@ -181,7 +181,8 @@
 		
 		/// <summary>
 		/// Posts to the UI thread without waiting, so label changes can show up after the worker
-		/// has moved on.
+		/// has moved on. Once cancelled, late changes are dropped so the label keeps showing that
+		/// the import is stopping.
 		/// </summary>
 		private void UpdateProgressText(string text)
 		{
@@ -192,7 +193,8 @@
 			}
 			else
 			{
-				m_label.Text = text;
+				if (!Stop)
+					m_label.Text = text;
 			}
 		}
 		
@@ -368,8 +370,12 @@
 
 		private void OnClickCancel(object sender, System.EventArgs e)
 		{
-			// Only sets the flag. The form closes when the worker notices it and calls Exit.
+			// Only sets the flag. The form closes when the worker notices it and calls Exit, which
+			// can take until the current item finishes, so show that the cancel was accepted and
+			// keep the button from being pressed again meanwhile.
 			Stop = true;
+			m_cancelButton.Enabled = false;
+			m_label.Text = "Cancelling...";
 		}
 	}
 }
